The password change page does not cope well with empty boxes or bad replies. A Xamarin entry that was never typed into holds null rather than an empty string, so it slips past the "blank" check. The user then sees a misleading message, or the new password goes off to be rated and sent. Boxes holding only spaces also count as filled. If the service returns nothing, or something that is not JSON, the handlers throw instead of showing a failure. The verify handler does not check its input at all. Blank input and unreadable replies should end in the page's normal warnings.

The change handler opens by comparing each of the three entry texts with "". Xamarin's Entry.Text is null until the user types something. If the page has just been pushed and nothing has been entered, every comparison with "" is false and the blank-field check passes. The next check then compares txtOldPassword.Text with txtNewPassword.Text, which are both null, so they count as equal. The user is told "New Password must be different from old one!" when the real problem is that nothing was entered.

Another case: the old box holds "x" and the other two are untouched. The mismatch check sees null equal to null and lets it through. PasswordAdvisor.CheckStrength then receives null, and whether that throws or rates it somehow is probably not something the page should rely on. Boxes that hold only spaces pass as well, and get encoded and sent.

I want the first check to treat null, empty and whitespace-only alike, so string.IsNullOrWhiteSpace on all three texts is the natural fit. With it, the untouched-page example shows "Kindly enter password in text boxes!" in red and makes no call. The later checks keep comparing the raw texts as they do today, so a typed password is never trimmed or altered before encoding. A password made only of spaces is now treated as blank. I accept that, because such a password can hardly be meant.

The verify handler, btLogin_Click, has no input check at all. It joins Global_Variable.AccCode and txtNewPassword.Text and sends them straight away. I give it the same whitespace guard on the new password, reusing the existing "Kindly enter password in text boxes!" text in red. That way it never sends a request built from a null or blank password, which today would encode something like "A1_" for account "A1".

The second weakness is the reply. Both handlers pass whatever GetSingleRecord returns straight into JsonConvert.DeserializeObject. The existing comment is right that an empty body or "null" gives null, and the null-conditional checks already turn that into a failure message. But a null string makes Newtonsoft throw ArgumentNullException, and a body that is not JSON, such as an HTML error page from a proxy, throws a JsonReaderException. These are async void handlers, so the exception has nowhere to go and will probably bring the app down. Meanwhile lbWarning keeps saying "Please wait....".

Rather than wrap each call site in its own try/catch, I put the parsing in one small private method that both handlers use. It returns null for a null or whitespace body and catches JsonException, which is the base of Newtonsoft's reader and serialization errors and lives in the Newtonsoft.Json namespace the file already imports. So an unreadable reply becomes the same null that both handlers already treat as "no valid reply".

This keeps the outcome logic unchanged. A reply naming the account with "1" still means success and clears the boxes, "2" still means the old password was refused, and anything else still shows "Faild to change your password!" or "Your Password is Invalid!". Take a reply body of "<html>Bad Gateway</html>": today it throws out of btChange_Clicked, and afterwards it shows "Faild to change your password!" in red. I deliberately leave exceptions from GetSingleRecord itself alone. How that call reports network trouble is defined elsewhere, and swallowing it here would hide problems the new method has no way to classify.

The comments next to the two deserialization calls need updating, because they describe the reply being deserialized directly. The request format stays exactly as it is, with the account code and passwords joined by underscores, so nothing the server relies on changes.

A test should cover three things. The first is an untouched page: all texts null gives the blank-field message and no service call. The second is whitespace-only input in any single box. The third is the parser: null, empty and non-JSON bodies all give null, and a valid dataset still round-trips with its AccCode and VerificationResult.

@@ -35,15 +35,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns a service reply into an AccountLoginDataset. A missing, blank or malformed reply
+        /// gives null, which both handlers already treat as a failed request.
+        /// </summary>
+        private AccountLoginDataset ParseLoginReply(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AccountLoginDataset>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private async void btLogin_Click(object sender, EventArgs e)
         {
+            // An untouched entry holds null, so blank and whitespace-only input stops here before
+            // anything is encoded or sent.
+            if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
+            {
+                lbWarning.Text = "Kindly enter password in text boxes!";
+                lbWarning.TextColor = Color.Red;
+                return;
+            }
+
             string result = "";
             // The account code and password are joined with an underscore before encoding, so
             // account "A1" with password "pw" encodes "A1_pw".
             result = dataWork.Encode_Password(Global_Variable.AccCode + "_" + txtNewPassword.Text);
             string data = await apiCall.GetSingleRecord("LoginInfo", "VerifyLoginInfo", "EncodedArguments=" + result);
-            // Deserializing yields null on an empty or "null" response body, which counts as invalid.
-            AccountLoginDataset obj = JsonConvert.DeserializeObject<AccountLoginDataset>(data);
+            // An empty, "null" or unreadable response body yields null, which counts as invalid.
+            AccountLoginDataset obj = ParseLoginReply(data);
             LoginInfo Login_Info = new LoginInfo();
 
             // Only a reply that names this account with result "1" passes; any other reply shows
@@ -63,7 +91,9 @@
         {
             // Local checks run in order (blank fields, new equal to old, retype mismatch). Each
             // one sets red text and returns before any network call.
-            if (txtOldPassword.Text == "" || txtNewPassword.Text == "" || txtRetypeNewPassword.Text == "")
+            // Entries that were never typed into hold null, and whitespace alone is no password,
+            // so both count as blank here.
+            if (string.IsNullOrWhiteSpace(txtOldPassword.Text) || string.IsNullOrWhiteSpace(txtNewPassword.Text) || string.IsNullOrWhiteSpace(txtRetypeNewPassword.Text))
             {
                 lbWarning.Text = "Kindly enter password in text boxes!";
                 lbWarning.TextColor = Color.Red;
@@ -120,11 +150,11 @@
                 // encodes "A1_a_b".
                 result = dataWork.Encode_Password(Global_Variable.AccCode + "_" + txtOldPassword.Text + "_" + txtNewPassword.Text);
                 string data = await apiCall.GetSingleRecord("LoginInfo", "ChangePasswordByClient", "EncodedArguments=" + result);
-                AccountLoginDataset obj = JsonConvert.DeserializeObject<AccountLoginDataset>(data);
+                AccountLoginDataset obj = ParseLoginReply(data);
                 LoginInfo Login_Info = new LoginInfo();
 
                 // A reply counts only if it names this account; "1" means changed and "2" means
-                // the old password was refused. No reply (null) fails.
+                // the old password was refused. No reply or an unreadable one (null) fails.
                 if (obj?.AccCode == Global_Variable.AccCode && obj.VerificationResult == "1")
                 {
                     lbWarning.Text = "Your Password has been changed successfully!";
